The Zuma tests spell out the mechanics of a shot by hand each time. They wait out the reload, tap space, step a frame, read the launched marble and then wait for it to land. The MouseLeft sweep and the "frog is back above the centre" checks are also written out line by line. The copies have already drifted. The first shot in the join test never checks that a marble actually left the frog or what colour it was, and the return after the key turns only checks x. Each step should be spelled once and checked the same way everywhere.

Three moves recur in these tests. The first is a shot. The test runs the reload time with `Host.RunSeconds(0.8f)`, taps space, steps one frame and then reads `snake.launchedBall`. The first test does this for its opening red marble. The second test does it twice, and the two copies already differ. Its first shot is only `RunSeconds` and `Tap` followed straight by the wait for `chain[1]` and `chain[2]` to vanish. That test never checks that anything was launched, nor what colour it was, even though the comment above the test says a red is fired.

The second move is waiting for the marble in flight to meet the chain: `Assert.True(Host.RunUntil(() => snake.launchedBall == null, 2))`. It appears word for word in both the first and second test.

The third move is turning the frog. `Turn` already wraps the key version: hold, ten frames, release, ten frames. The mouse version is still written out inline. It sets the MouseLeft axis to 1, runs six frames, checks, sets it to -1, runs six frames, and sets it to 0. The "back where it started" check is written twice as well. After `Turn("right")` it asserts only `frog.position.x` to three places. After the sweep back it asserts both x and `frog.position.y`. So the key path and the mouse path are held to different standards for the same claim.

I want these moves named once, as small static helpers beside `Turn`, in the same style. `Fire(snake)` waits out the reload, taps space, steps a frame, asserts that `snake.launchedBall` is set and returns it. `Land(snake)` wraps the `RunUntil` on `launchedBall == null` with its existing two-second limit. `Sweep(value)` sets the MouseLeft axis, runs six frames and sets the axis back to 0. `AssertAtStart(frog)` checks x against 0 and y against 1, both to three places, which matches the frog's starting point at (0, 1) in the first test.

In `Fire` I assert presence with `Assert.True(snake.launchedBall)`, not `Assert.NotNull`. The file already leans on the implicit bool of a Unity object in `Assert.True(chain[0])` and `Assert.False(red)`, and that form also treats a destroyed object as absent. Since `launchedBall` is assigned straight into a `GameObject` local today, returning it as `GameObject` keeps the callers as they are.

I considered a more general helper that wraps every `Assert.True(Host.RunUntil(...))` with a condition and a time. The limits are passed as bare literals, 2 and 5, and I would have to guess the parameter type of `RunUntil` to declare a forwarding signature. `Land` avoids that because it keeps the literal 2 inside the call, exactly as written today. The chain-vanishing waits are identical in both tests and read fine inline, so they stay.

For `Sweep` there is one subtlety. Today, after the first sweep, the axis stays at 1 while `frog.position.x < -0.1f` is asserted, and then it is set straight to -1. With the helper, it is set back to 0 first and then to -1. No frame runs in between, because `SetAxis` itself runs no frames and the assertion only reads a position. The frog therefore sees the same axis values on the same frames: six frames at 1, then six at -1. The final state is the same as today's explicit `SetAxis("MouseLeft", 0)`. This probably holds as long as the stand-in `Host` only samples the axis while frames run, which is how `Turn`'s `Hold` and `Release` are used around `Frames` too. The axis values 1, -1 and 0 are passed today as integer literals. I declare the helper's parameter as `float`, which the axis value probably already is.

The first test's opening shot becomes `GameObject red = Fire(snake)`. The sequence is identical: 0.8 seconds, tap, one frame, read. The only difference is the extra presence check, which fires just before the existing `Assert.Equal("red", red.name)` that would otherwise throw on a null. The "too soon" tap and the three frames after it are left inline, since they deliberately are not a full shot.

For the turns, `Turn("right")` is now followed by `AssertAtStart(frog)`, so the key path also checks that y is back at 1. That is a sharper check, and it is sound. The frog starts at (0, 1) on a centre at (0, 0). Turning left and then back by the same number of frames returns it to the top of its circle, which the mouse path already asserts after its equal and opposite sweep. The sweep block shrinks to `Sweep(1)`, the existing x check, `Sweep(-1)` and `AssertAtStart(frog)`. The `loader.enabled` assertion after it stays where it is.

In the click shot, only the wait changes to `Land(snake)`. The click itself has no reload wait or frame step before `snake.launchedBall` is read, so it is not a `Fire`. I leave its name checks against `next` and "yellow" untouched.

The join test gains the most. Its first shot becomes `Assert.Equal("red", Fire(snake).name)`. That pins down what the comment claims: a red is fired. The chain-vanishing wait and `Assert.True(chain[0])` follow unchanged. There is now one extra frame before that wait. With the chain still at speed 0 and a two-second limit, that only shifts when the condition starts being polled and cannot make it fail. The second shot becomes `GameObject blue = Fire(snake)`, then the existing `Assert.Equal("blue", blue.name)`, then `Land(snake)`, and then the existing `Assert.True(chain[0] && blue)`.

Here is what the first join-test shot does in each form. With the chain `blue, red, red` at x = -1, 0, 1 and the frog at x = -0.7, the current lines tap space after 0.8 seconds and wait up to two seconds for both reds to go. If the shooter loaded a wrong colour, the test would only fail at the vanishing wait, with no hint why. Under the new lines, a frame after the tap, `Fire` asserts a marble exists and the test asserts its name is "red". Only then does the wait start. In the first test, the opening shot at chain `green, red, red, yellow, yellow` behaves exactly as before and yields the red marble whose name is then checked.

Nothing outside this test class uses these static helpers, so the new names cannot collide with anything. `Turn`, `Path`, `Marble`, `Chain` and `Frog` keep their signatures. The third test, on waypoints and the follower, uses none of these moves and stays as it is. No existing assertion is dropped or widened. Each check that disappears from a test body reappears inside a helper with the same tolerance or limit. The only additions are the launch presence check in every `Fire`, the y check after the key turn, and the red-name check on the join test's first shot.

@@ -90,6 +90,37 @@
 		Host.Frames(10);
 	}
 
+	// The MouseLeft axis held at a value for six frames, then let go.
+	static void Sweep(float value)
+	{
+		Host.SetAxis("MouseLeft", value);
+		Host.Frames(6);
+		Host.SetAxis("MouseLeft", 0);
+	}
+
+	// The frog back where it started, straight above the centre.
+	static void AssertAtStart(Transform frog)
+	{
+		Assert.Equal(0, frog.position.x, 3);
+		Assert.Equal(1, frog.position.y, 3);
+	}
+
+	// Waits out the reload, fires with space and returns the marble in flight.
+	static GameObject Fire(ZumaSnake snake)
+	{
+		Host.RunSeconds(0.8f);
+		Host.Tap("space");
+		Host.Frame();
+		Assert.True(snake.launchedBall);
+		return snake.launchedBall;
+	}
+
+	// Runs on until the marble in flight has met the chain.
+	static void Land(ZumaSnake snake)
+	{
+		Assert.True(Host.RunUntil(() => snake.launchedBall == null, 2));
+	}
+
 	[Fact]
 	public void TheFrogTurnsAndFiresMarblesThatRemoveThreeOfAColourOrJoinTheChain()
 	{
@@ -100,10 +131,7 @@
 		Transform frog = shooter.transform;
 		Renderer loader = shooter.balloonBlower.renderer;
 
-		Host.RunSeconds(0.8f);
-		Host.Tap("space");
-		Host.Frame();
-		GameObject red = snake.launchedBall;
+		GameObject red = Fire(snake);
 		Assert.Equal("red", red.name);
 		Assert.False(loader.enabled);
 		string next = loader.material.name;
@@ -120,15 +148,11 @@
 		Turn("left");
 		Assert.True(frog.position.x < -0.1f);
 		Turn("right");
-		Assert.Equal(0, frog.position.x, 3);
-		Host.SetAxis("MouseLeft", 1);
-		Host.Frames(6);
+		AssertAtStart(frog);
+		Sweep(1);
 		Assert.True(frog.position.x < -0.1f);
-		Host.SetAxis("MouseLeft", -1);
-		Host.Frames(6);
-		Host.SetAxis("MouseLeft", 0);
-		Assert.Equal(0, frog.position.x, 3);
-		Assert.Equal(1, frog.position.y, 3);
+		Sweep(-1);
+		AssertAtStart(frog);
 		Assert.True(loader.enabled);
 
 		// the marble shown next, fired at the yellow one, joins the chain and runs on with it
@@ -137,7 +161,7 @@
 		GameObject other = snake.launchedBall;
 		Assert.StartsWith(other.name, next);
 		Assert.NotEqual("yellow", other.name);
-		Assert.True(Host.RunUntil(() => snake.launchedBall == null, 2));
+		Land(snake);
 		Vector3 joined = other.transform.position;
 		float gap = chain[3].transform.position.x - joined.x;
 		Host.RunSeconds(1);
@@ -157,17 +181,13 @@
 		GameObject[] chain;
 		ZumaSnake snake = Chain(-1, 0, out chain, "blue", "red", "red");
 		Frog(snake, -0.7f);
-		Host.RunSeconds(0.8f);
-		Host.Tap("space");
+		Assert.Equal("red", Fire(snake).name);
 		Assert.True(Host.RunUntil(() => !chain[1] && !chain[2], 2));
 		Assert.True(chain[0]);
 
-		Host.RunSeconds(0.8f);
-		Host.Tap("space");
-		Host.Frame();
-		GameObject blue = snake.launchedBall;
+		GameObject blue = Fire(snake);
 		Assert.Equal("blue", blue.name);
-		Assert.True(Host.RunUntil(() => snake.launchedBall == null, 2));
+		Land(snake);
 		Assert.True(chain[0] && blue);
 		Assert.Empty(Host.Exceptions);
 	}
